Only one test writes pen data on both sides of midnight, and it does so by hand, because the `Write` helper always stamps records from T. As a result, several day-divide paths have no coverage at all. Nothing checks reading backwards from the next day's folder, searching past the divide, or searching with an explicit start and end. Setpoint changes after midnight are not tested either.

Test code should be able to write pen records from any start time. With that in place, these day-divide cases should be pinned down, since reads and searches that cross day folders are exactly what a recorder running overnight relies on.

The `Write` helper in the archive tests turns a list of values into pen records and adds them as one block. Record i gets the time T+i seconds, a negative value gets error code 3, and any other value gets 0. Because the start is fixed at T, every record it makes falls inside the last ten seconds of 5 March 2030, in folder 300305. The header comment makes the point that the archive opens ten seconds before midnight precisely so that later records land in the next day's folder. The helper, however, offers no way to put anything there.

The one test that does cross midnight works around this. After `CheckForDayDivide(T.AddSeconds(15))` it builds a `PenData` at T+15 by hand and calls `AddBlock` without passing `LastErrorMsg`. That is the only pen block in 300306 anywhere in the class. Its reads cover only the forward direction, taking a block of 2 from T+1, plus the newest-record case.

Several things a recorder running overnight depends on are therefore untested. Nothing reads backwards from a record in 300306 into 300305. `Search` is exercised only inside one day, apart from an empty 300304 folder. No search passes a real start and end; the only bounded call is the one where the start lies after the end. Setpoint files are written only on the first day.

I want a small option in the test fixture rather than more hand-built blocks, so I am splitting the helper. `WriteFrom(DateTime start, params double[] v)` keeps the old body exactly, with the same error-code rule and the same `Assert.True(Db.AddBlock(Pen), Db.LastErrorMsg)`, but counts seconds from `start`. `Write(params double[] v)` becomes a one-line call to `WriteFrom(T, v)`. Every existing caller of `Write` keeps getting the same records at the same times.

An optional parameter on `Write` is not an option here, because it takes `params` and optional parameters cannot follow it. Putting the time after the values would read badly at every call site. A second named helper is the plainest route. I am moving the comment that spells out the record rule onto `WriteFrom` and leaving `Write` with its own example, still two records, 30 bytes in 300305\P.pen. That keeps both comments true.

The first test then swaps its two hand-written lines for `WriteFrom(T.AddSeconds(15), 3.5)`. The record is the same: time T+15, value 3.5, error 0, because 3.5 is not negative. The 15-byte size of 300306\P.pen and the later reads are unaffected. The block check gains the error message, which only sharpens it.

The first new case reads backwards across the divide. I write 1.5 and 2.5 at T and T+1, report the divide, and write 3.5 at T+15. Then `SetIndex(Pen, T+15, -1)` followed by `GetBlock(Pen, -2, out a)` should give the two newest records. That is 2.5 from 300305 and 3.5 from 300306, in time order, as the setpoint test already states for backward reads within one day. I also pin that the first element's time is T+1, so a block that came back reversed or stayed within one folder would fail.

The second case covers setpoints. One state, true at T, goes in before the divide and one, false at T+15, after it. By the 7-byte rule stated in the header, 300305\P\U.ust and 300306\P\U.ust should each hold 7 bytes. The subfolder named after the pen should appear on the new day too. A forward read of 2 from T should return true then false.

The third case covers search. I write 10 and 55 at T and T+1, report the divide, and write 60 at T+15. With unbounded dates and the range 50..70, the first call finds 55. The call with true should go on past midnight to 60 at T+15, and a third call should find nothing. That mirrors the existing search test, but the second hit now lives in another folder. I then bound the search from T+2 to T+20. That skips 55 at T+1, so the first hit should be 60 at T+15.

Under the present helper none of this is expressible without repeating the hand-built pattern. For example, `Write(10, 55)` followed by the old helper with 60 would give 60 a time of T, inside 300305, not a record after the divide. Under the new lines, `WriteFrom(T.AddSeconds(15), 60)` gives one 15-byte record at 00:00:05 on 6 March.

There are edge cases I am deliberately leaving alone. I keep the T+15 divide time used by the existing test, so 300306 is the only next-day folder involved. I do not vary error codes in the new search case, since the error-code search is already covered. Everything runs in the shared "Recorder" collection and cleans up through the existing `Dispose`, which deletes the whole live archive folder including both day folders. No extra teardown is needed.

The header comment also gets a sentence naming the two helpers, so a reader knows how tests fill both day folders. No other test changes, and no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * MainForm.MForm for each test and put back in Dispose. The constructor opens the archive for
  * project ArchiveTests at T, ten seconds before midnight, so a record a few seconds later lands in
  * the next day's folder. The file sizes asserted below give 15 bytes per pen record and 7 per
- * setpoint record, in day folders named yyMMdd. Both classes share the xUnit collection
+ * setpoint record, in day folders named yyMMdd. Write puts pen records from T and WriteFrom from
+ * any time, so a test can fill both day folders. Both classes share the xUnit collection
  * "Recorder", so their tests run one after another and never at the same time.
  */
 using System;
@@ -65,9 +66,15 @@
 
 	void Write(params double[] v)
 	{
-		// Record i gets time T+i s, and a negative value gets error code 3 (else 0). Write(1.5,
-		// 2.5) thus gives two records, 30 bytes in 300305\P.pen.
-		for (int i = 0; i < v.Length; i++) Pen.arDB.Add(new PenData(T.AddSeconds(i), v[i], (byte)(v[i] < 0 ? 3 : 0)));
+		// Write(1.5, 2.5) gives two records at T and T+1, 30 bytes in 300305\P.pen.
+		WriteFrom(T, v);
+	}
+
+	void WriteFrom(DateTime start, params double[] v)
+	{
+		// Record i gets time start+i s, and a negative value gets error code 3 (else 0). A start
+		// past midnight, after CheckForDayDivide, puts the block in 300306.
+		for (int i = 0; i < v.Length; i++) Pen.arDB.Add(new PenData(start.AddSeconds(i), v[i], (byte)(v[i] < 0 ? 3 : 0)));
 		Assert.True(Db.AddBlock(Pen), Db.LastErrorMsg);
 	}
 
@@ -78,8 +85,7 @@
 		// T+15 s is past midnight, so the divide is reported and the next block goes to 300306: 2
 		// records (30 bytes) before it, 1 (15 bytes) after.
 		Assert.True(Db.CheckForDayDivide(T.AddSeconds(15)));
-		Pen.arDB.Add(new PenData(T.AddSeconds(15), 3.5, 0));
-		Assert.True(Db.AddBlock(Pen));
+		WriteFrom(T.AddSeconds(15), 3.5);
 		Assert.Equal(30, new FileInfo(Dir + @"300305\P.pen").Length);
 		Assert.Equal(15, new FileInfo(Dir + @"300306\P.pen").Length);
 		Assert.StartsWith("{P}", File.ReadAllText(Dir + @"300306\pen.txt"));
@@ -95,6 +101,21 @@
 		Assert.False(Db.SetIndex(Pen, DateTime.MaxValue, -1));
 		Assert.True(Db.GetBlock(Pen, -1, out a));
 		Assert.Equal(3.5, ((PenData)a.Cast<PenData>().Single()).Value);
+	}
+
+	[Fact]
+	public void ABackwardReadCrossesTheDayDivideInTimeOrder()
+	{
+		Write(1.5, 2.5);
+		Assert.True(Db.CheckForDayDivide(T.AddSeconds(15)));
+		WriteFrom(T.AddSeconds(15), 3.5);
+		ArrayList a;
+		// From the record at T+15 in 300306 backwards, a block of 2 takes 2.5 from 300305 as well,
+		// and the block still comes back in time order.
+		Assert.True(Db.SetIndex(Pen, T.AddSeconds(15), -1));
+		Assert.True(Db.GetBlock(Pen, -2, out a));
+		Assert.Equal(new[] { 2.5, 3.5 }, a.Cast<PenData>().Select(p => p.Value));
+		Assert.Equal(T.AddSeconds(1), ((PenData)a[0]).DT);
 	}
 
 	[Fact]
@@ -150,6 +171,26 @@
 	}
 
 	[Fact]
+	public void SetpointChangesAfterMidnightGoToTheNextDayUnderTheirPen()
+	{
+		PenClass.UstClass u = new PenClass.UstClass(Pen, "U");
+		u.arDB.Add(new SetData(T, true));
+		Assert.True(Db.AddBlock(u), Db.LastErrorMsg);
+		// The change at T+15 follows the divide into 300306, again in a subfolder named after the
+		// pen: one 7-byte state on each side.
+		Assert.True(Db.CheckForDayDivide(T.AddSeconds(15)));
+		u.arDB.Add(new SetData(T.AddSeconds(15), false));
+		Assert.True(Db.AddBlock(u), Db.LastErrorMsg);
+		Assert.Equal(7, new FileInfo(Dir + @"300305\P\U.ust").Length);
+		Assert.Equal(7, new FileInfo(Dir + @"300306\P\U.ust").Length);
+		ArrayList a;
+		Assert.True(Db.SetIndex(u, T, 1));
+		// Read forwards from T, a block of 2 takes one state from each day.
+		Assert.True(Db.GetBlock(u, 2, out a));
+		Assert.Equal(new[] { true, false }, a.Cast<SetData>().Select(s => s.State));
+	}
+
+	[Fact]
 	public void SearchFindsValueInRangeThenTheNextAndErrorsOnRequest()
 	{
 		// a day before, recorded without this pen
@@ -170,6 +211,27 @@
 		Assert.Equal(3, pd.Error);
 		// The start (T+2) is after the end (T), so nothing is found.
 		Assert.False(Db.Search(Pen, T.AddSeconds(2), T, double.MinValue, double.MinValue, 0, false, out pd));
+	}
+
+	[Fact]
+	public void SearchGoesOnPastTheDayDivideAndHonoursTheStart()
+	{
+		// 10 and 55 at T and T+1 in 300305, 60 at T+15 in 300306.
+		Write(10, 55);
+		Assert.True(Db.CheckForDayDivide(T.AddSeconds(15)));
+		WriteFrom(T.AddSeconds(15), 60);
+		PenData pd;
+		// The search in 50..70 finds 55 first, then with true goes on into the next day to 60,
+		// and a third call finds nothing more.
+		Assert.True(Db.Search(Pen, DateTime.MinValue, DateTime.MinValue, 50, 70, 0, false, out pd));
+		Assert.Equal(55, pd.Value);
+		Assert.True(Db.Search(Pen, DateTime.MinValue, DateTime.MinValue, 50, 70, 0, true, out pd));
+		Assert.Equal(T.AddSeconds(15), pd.DT);
+		Assert.Equal(60, pd.Value);
+		Assert.False(Db.Search(Pen, DateTime.MinValue, DateTime.MinValue, 50, 70, 0, true, out pd));
+		// A start at T+2 skips 55, so the first hit up to T+20 is 60 in 300306.
+		Assert.True(Db.Search(Pen, T.AddSeconds(2), T.AddSeconds(20), 50, 70, 0, false, out pd));
+		Assert.Equal(T.AddSeconds(15), pd.DT);
 	}
 
 	[Fact]
